While Run is animating, the simulation loop pumps window messages, so every menu command and shortcut still works in the middle of it. Pressing Init Spider, Open, Run N Steps or Fast Backward during a run swaps the World out from under the loop, and the run then carries on with the fresh web. Pressing Run again nests a second run inside the first. A run command pressed just after Escape cancels the stop. Closing the window mid-run disposes the form while the loop is still repainting.

While a run is in progress, commands that load, restart or step the simulation should be unavailable. Escape must keep working. Closing the window should stop the run and then close cleanly.

RunSimulation is the only runner that gives control back to the message loop while it works. Each iteration runs RunSimulationOneStep, then Refresh, then Application.DoEvents. DoEvents is there on purpose, so that Escape can reach RTB_KeyDown and set StopWebBuilding. But DoEvents does not filter anything. It dispatches every pending message, and that includes menu clicks and the shortcut keys on the menu items: Ctrl+O, Ctrl+I, Ctrl+R, Ctrl+1, Ctrl+2, Ctrl+C, Alt+Right, Alt+Left and Ctrl+Q. Their handlers therefore run nested inside the loop, on the same World the loop is stepping.

Take a run at step 120 when the user presses Ctrl+I. InitializeMenuItem_Click sets StopWebBuilding to false and calls InitSimulation. That sets SimulationStep to 0, calls LoadWeb (which assigns a new World), removes the cap spiral and activates and places the spider. Control then goes back to the outer while loop. That loop reads World.Spider.IsActive from the new World, finds it true, and keeps stepping a web the user thought they had just reset. The caption counts 001, 002 and so on. Nothing in the menus shows that a run is still going. Open behaves the same way, except that the new World comes from another file. Run N Steps and Fast Backward call InitSimulation too, and they also flip LogEnabled off and RTB.Visible on and off around their own batch while the outer run is active.

Pressing Ctrl+R during a run is worse. RunMenuItem_Click clears StopWebBuilding and calls RunSimulation again, so a second loop nests inside the first. When the inner loop ends, it sets RTB.Visible to true and refreshes. The outer loop then resumes with the log box showing. The stop flag has a related problem. If Escape and a run shortcut are in the same batch of messages that DoEvents drains, Escape sets StopWebBuilding to true and the run command's first line sets it back to false. The stop the user asked for is lost.

Closing the window is the last case. OnFormClosing calls the base handler and then SaveDesktop, and the form goes on to close. All of this happens inside DoEvents, so when DoEvents returns, the loop calls RunSimulationOneStep and Refresh on a form that is probably disposed by then. That most likely ends in an ObjectDisposedException, or at best in more work done on a dead window.

The cause is the same in every case: nothing records that a run is in progress. My fix adds a field, IsSimulationRunning, that RunSimulation sets before its loop and clears in a finally block. Without the finally, an exception thrown by a step would leave the flag set, and every command would stay dead until restart. The flag is cleared before RTB is made visible again and before the closing check, so anything that runs after the loop sees a form that is no longer running.

Each handler that loads a web or starts, steps or restarts the simulation checks the flag and returns immediately. That covers OpenMenuItem_Click, InitializeMenuItem_Click, RunMenuItem_Click, Run1StepMenuItem_Click, RunNStepsMenuItem_Click, RunToCompletionMenuItem_Click, FastForwardMenuItem_Click and FastBackwardMenuItem_Click. The check has to be the first statement, before StopWebBuilding = false. That ordering is what keeps an Escape that is waiting alive. In the batch handlers it also has to come before LogEnabled = false, so an ignored command cannot leave logging switched off.

I thought about a different response, where a second Run press toggles the run off. That gives Ctrl+R two meanings, and Escape already stops a run. Ignoring the command is the smaller and more predictable change.

The user should also see that these commands are unavailable, so I add a small SetRunCommandsEnabled(bool) next to InitViewMenus. It greys out the same eight items, and RunSimulation calls it on entry and in the finally block. I keep the handler checks anyway. Greying an item probably also stops its shortcut from firing, but I would rather not depend on ToolStrip internals for correctness. The flag is the authoritative check, and the disabled look is only feedback.

Some commands stay enabled on purpose. Edit Parameters, the View toggles and Mark Threads only change flags or open a separate window, followed by a repaint that the loop does anyway. Right-drag panning, wheel zoom, node clicks and the arrow keys work the same way. Being able to pan and zoom while the web grows is probably the point of the animated run, so blocking those would be a regression. Quit is also left enabled, because it calls Close and so goes through the closing path below.

Closing during a run needs its own handling. OnFormClosing checks IsSimulationRunning first. If a run is active, it sets StopWebBuilding, records the request in a second field, CloseAfterRun, and sets e.Cancel before returning. It skips the base call and SaveDesktop, because that request is not the one that actually closes the form. RunSimulation exits its loop on the next check. After the finally block and the final Refresh, it sees CloseAfterRun, clears it and calls Close. That second request goes through OnFormClosing with the flag now false, so the desktop file is written exactly once, with the state as it is at that moment.

I also considered keeping the close and just checking IsDisposed inside the loop. That would still dispose the form while a step sits on the call stack, and SaveDesktop would run before the run had stopped. Deferring the close is cleaner.

The doc comment on StopWebBuilding says that Escape sets it and every run command clears it. That is no longer exactly true. A close request during Run also sets it, and commands pressed during a run do not clear it, so I correct the comment. The comment in OnFormClosing says settings are written on every close request, and I narrow it to requests that are not held back for a run. The two new fields get short comments that explain why they exist.

Here is the difference for the two main cases. Today, Ctrl+I pressed at step 120 of a run resets the caption to 000 and the run continues on a freshly loaded web. With the change, the handler returns at its first line, the run goes on to step 121 on the same World, and the menu item is greyed while it does. Today, closing the window at step 120 saves the desktop file and disposes the form, and then the loop steps and repaints a dead form. With the change, the close is cancelled, StopWebBuilding becomes true, the loop ends before step 121, RTB comes back, and the form closes through the normal path with the desktop file written once.

Batch runners are not affected. RunSimulationForNSteps and RunSimulationToCompletion never pump messages, so nothing can run in the middle of them, and they do not set the flag. A test should start Run and post a Ctrl+I or Init Spider click from inside the loop, for example from a timer. It should then assert that SimulationStep is not reset and that World is still the same instance. A second test should request Close during a run and check three things: the form is not disposed while the loop is active, it does close after the loop ends, and the desktop file is written. A third test should check that after a normal stop, all eight commands are enabled again and IsSimulationRunning is false.

@@ -85,10 +85,21 @@
         public bool DebugMarkThreads = false;
 
         /// <summary>
-        /// Escape sets it and every run command clears it; the batch loops test it before each
-        /// step.
+        /// Escape and a close request during Run set it, and every run command clears it when it
+        /// starts, but not while Run is in progress; the batch loops test it before each step.
         /// </summary>
         bool StopWebBuilding = false;
+        /// <summary>
+        /// True while RunSimulation loops. That loop pumps messages, so menu commands, their
+        /// shortcuts and close requests arrive in the middle of it; the handlers read this flag
+        /// to leave the running simulation alone.
+        /// </summary>
+        bool IsSimulationRunning = false;
+        /// <summary>
+        /// Set when the window is asked to close during Run; RunSimulation closes the form once
+        /// its loop has ended.
+        /// </summary>
+        bool CloseAfterRun = false;
         /// <summary>
         /// Count of spider actions since InitSimulation; Fast Backward uses it to work out how far
         /// to replay.
@@ -352,6 +363,9 @@
 
         private void OpenMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading a web replaces World, which the Run loop is still stepping and drawing.
+            if (IsSimulationRunning) return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.InitialDirectory = TheseusAD.WebTxtPath;
             ofd.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
@@ -375,6 +389,9 @@
 
         private void InitializeMenuItem_Click(object sender, EventArgs e)
         {
+            // Reinitialising would hand the Run loop a fresh World that it then keeps stepping.
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             InitSimulation();
             Refresh();
@@ -391,12 +408,18 @@
 
         private void RunMenuItem_Click(object sender, EventArgs e)
         {
+            // A second Run would nest its loop inside the first one, and clearing the flag here
+            // would undo an Escape that is waiting to stop the first.
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             RunSimulation();
         }
 
         private void Run1StepMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             RunSimulationOneStep();
             Refresh();
@@ -404,6 +427,9 @@
 
         private void RunNStepsMenuItem_Click(object sender, EventArgs e)
         {
+            // Checked before logging is switched off, so an ignored command leaves it on.
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             LogEnabled = false;
             // Restarting from step 0 makes the result the web after NSimulationSteps steps from
@@ -418,6 +444,8 @@
 
         private void RunToCompletionMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             LogEnabled = false;
             // Unlike Run N Steps, this continues from the current state without reinitialising.
@@ -428,6 +456,8 @@
 
         private void FastForwardMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             LogEnabled = false;
             // Continues 20 steps from the current state.
@@ -438,6 +468,8 @@
 
         private void FastBackwardMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsSimulationRunning) return;
+
             StopWebBuilding = false;
             LogEnabled = false;
 
@@ -467,6 +499,23 @@
             ShowGridMenuItem.Checked = ViewGrid;
             
             MarkThreadsMenuItem.Checked = DebugMarkThreads;
+        }
+
+        /// <summary>
+        /// Greys out the commands that load a web or start, step or restart the simulation, so
+        /// the user sees they are unavailable during Run. The handlers check IsSimulationRunning
+        /// themselves, so this only adds the visible feedback.
+        /// </summary>
+        private void SetRunCommandsEnabled(bool enabled)
+        {
+            OpenMenuItem.Enabled = enabled;
+            InitSpiderMenuItem.Enabled = enabled;
+            RunMenuItem.Enabled = enabled;
+            Run1StepMenuItem.Enabled = enabled;
+            RunNStepsMenuItem.Enabled = enabled;
+            RunToCompletionMenuItem.Enabled = enabled;
+            FastForwardMenuItem.Enabled = enabled;
+            FastBackwardMenuItem.Enabled = enabled;
         }
 
         private void ShowNodesMenuItem_Click(object sender, EventArgs e)
@@ -704,17 +753,39 @@
 
         public void RunSimulation()
         {
+            // The flag is cleared in finally, so a step that throws does not leave every run
+            // command blocked.
+            IsSimulationRunning = true;
+            SetRunCommandsEnabled(false);
             RTB.Visible = false;
-            while (!StopWebBuilding && World.Spider.IsActive)
-            {
-                RunSimulationOneStep();
-                Refresh();
-                // Pumping messages after each repaint lets the Escape key reach RTB_KeyDown and
-                // set StopWebBuilding while this loop runs.
-                Application.DoEvents();
+            try
+            {
+                while (!StopWebBuilding && World.Spider.IsActive)
+                {
+                    RunSimulationOneStep();
+                    Refresh();
+                    // Pumping messages after each repaint lets the Escape key reach RTB_KeyDown
+                    // and set StopWebBuilding while this loop runs. Menu commands and close
+                    // requests arrive here too, which is why the handlers check
+                    // IsSimulationRunning.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                IsSimulationRunning = false;
+                SetRunCommandsEnabled(true);
             }
             RTB.Visible = true;
             Refresh();
+
+            // A close request that arrived during the loop was held back; it is carried out now
+            // that no step or repaint is pending.
+            if (CloseAfterRun)
+            {
+                CloseAfterRun = false;
+                Close();
+            }
         }
 
         // ------------ Form Callbacks ---------
@@ -956,7 +1027,19 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Desktop settings are written on every close request, after the base handler has run.
+            // During Run the form must not go away under the loop, which repaints after every
+            // step. The request stops the run and is cancelled, and RunSimulation closes the form
+            // again once the loop has ended.
+            if (IsSimulationRunning)
+            {
+                StopWebBuilding = true;
+                CloseAfterRun = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Desktop settings are written on every close request that is not held back for a
+            // run, after the base handler has run.
             base.OnFormClosing(e);
             SaveDesktop();
         }
